When an entry in the material list is pointed at a different slot in edit mode, the slot it leaves is not refreshed. If another entry still targets that old slot, the slot keeps showing the moved entry's old tiling and offset. It should show the values of the entry that now wins it. Only slots that lose every entry are reset today.

Deferred edit-mode updates should leave every affected slot exactly as a full reapply on enable would. Otherwise the scene view shows tiling that does not match the list until the component is re-enabled.

In edit mode, `ApplyDeferredChanges` calls `CompareInstancesWithCurrentIndexs`, which walks the current list and the snapshot position by position. When an entry at some position differs from its snapshot, it calls `ApplyBlockVectors` for `entry.materialIndex`, which is the new index only. After the loop, `ClearUnusedPropertyBlocks` nulls the block of any slot that no entry targets any more. That covers a slot left completely empty. It does not cover a slot that is still targeted by another entry, because that slot is neither reapplied nor cleared.

`ApplyBlockVectors` resolves a slot through `FirstOrDefault` on `materialIndex`, so with duplicates the first entry in the list decides the slot's values. Take three entries: A with index 2 and tiling (2,2), B with index 1 and tiling (3,3), and C with index 2 and tiling (4,4), on a renderer with four slots. On enable, slot 2 gets A's values, (2,2,0,0) in every matching `_ST` property. The user then changes A's index to 3. Today position 0 is seen as changed, slot 3 receives (2,2,0,0), and slot 0 is cleared. Slot 2 is skipped because C still targets it, so it keeps (2,2,0,0), even though a fresh `ApplyTilingAndOffset` would now give it C's (4,4,0,0).

The fix is to treat every slot touched by a changed position as dirty, both the old and the new index. Each dirty slot is then reapplied through the normal first-entry-wins lookup. For the example, the dirty set is {3, 2}. Slot 3 still gets A and slot 2 now gets C, so the result matches a full reapply. When the old slot has no entry left, `ApplyBlockVectors` returns after the lookup fails without writing anything, and `ClearUnusedPropertyBlocks` still resets it. Nothing changes for that case.

Positions that exist only in the old list get the same treatment and mark their old index dirty. A deferred call can see several edits at once, for example a removal together with an index change. A removed entry may have been the winner of a slot that another, unchanged entry still targets. Reapplying that slot costs one lookup and keeps the rule consistent.

I considered reapplying every slot on any change, which is what `ApplyTilingAndOffset` already does. That would be simplest, but the method deliberately limits work to positions that differ from the snapshot, and the dirty-set approach keeps that intent. Adding the old index straight inside the loop would reapply the same slot several times when several positions touch it. A set removes the duplicates, and the order of application does not matter because each slot's block is independent.

Both methods then need the same step: take some slot indices, skip out-of-range ones, and apply each one once with a shared block. I want a small helper for this that takes the slot indices, deduplicates them and keeps the existing highest-first order. `ApplyTilingAndOffset` can feed it the entries' indices. It applied duplicate indices twice before, with identical results, so applying them once does not change what the renderer ends up with. The comment about reusing one block moves into that helper. The doc comment on `CompareInstancesWithCurrentIndexs` claims that old-only positions are simply left to `ClearUnusedPropertyBlocks`, which stops being true, so it has to be rewritten. `entry.name` labelling stays on changed and added entries only.

Edge cases: an old or new index outside the shared materials range is dropped by the helper's bounds check, and `ApplyBlockVectors` checks again anyway. A change that keeps the index and only alters tiling adds the same slot twice, and the set collapses that. A reorder with unchanged values marks the affected slots dirty, and reapplying them gives the same first-entry winner a full reapply would. No public member changes. `ApplyDeferredChanges` keeps its guards and still refreshes the snapshot afterwards.

A test should build the three-entry setup above, enable the component, move A to index 3, call `ApplyDeferredChanges`, and check that slot 2's block holds (4,4,0,0) while slot 3 holds (2,2,0,0). A second case should move the only entry of a slot elsewhere and check that the old slot's block is cleared, as it is today.

@@ -120,18 +120,7 @@
         if (_jsonConfig == null || _jsonConfig.texturePropertyNames == null) return;
 
         var sharedMaterials = _renderer.sharedMaterials;
-        // One block is reused for every slot, and ApplyBlockVectors loads that slot's existing
-        // block into it before setting values.
-        var block = new MaterialPropertyBlock();
-
-        foreach (var entry in _materialsGroup.OrderByDescending(e => e.materialIndex).ToList())
-        {
-            int index = entry.materialIndex;
-            if (index < 0 || index >= sharedMaterials.Length) continue;
-
-            ApplyBlockVectors(block, sharedMaterials, index);
-        }
-
+        ApplySlots(sharedMaterials, _materialsGroup.Select(e => e.materialIndex));
         ClearUnusedPropertyBlocks(sharedMaterials);
     }
 
@@ -164,6 +153,24 @@
     }
 
     /// <summary>
+    /// Reapplies each distinct slot once, highest index first, so a slot targeted by several entries
+    /// always ends up with the values of the first matching entry in the list.
+    /// </summary>
+    private void ApplySlots(Material[] sharedMaterials, IEnumerable<int> slots)
+    {
+        // One block is reused for every slot, and ApplyBlockVectors loads that slot's existing
+        // block into it before setting values.
+        var block = new MaterialPropertyBlock();
+
+        foreach (var index in slots.Distinct().OrderByDescending(i => i).ToList())
+        {
+            if (index < 0 || index >= sharedMaterials.Length) continue;
+
+            ApplyBlockVectors(block, sharedMaterials, index);
+        }
+    }
+
+    /// <summary>
     /// A null block removes the override, so a slot whose entry was deleted or re-indexed goes back
     /// to its material's own tiling.
     /// </summary>
@@ -200,13 +207,16 @@
     }
 
     /// <summary>
-    /// Walks both lists to the longer length; a position present only in the new list is applied as
-    /// added, and one present only in the old list is left to ClearUnusedPropertyBlocks.
+    /// Walks both lists to the longer length and reapplies every slot a changed position touches,
+    /// both its new and its old index, so a slot left by one entry is taken over by the next entry
+    /// that still targets it. A position present only in the new list marks its slot as added, one
+    /// present only in the old list marks its old slot, and slots with no entry left are then reset
+    /// by ClearUnusedPropertyBlocks.
     /// </summary>
     void CompareInstancesWithCurrentIndexs()
     {
         var sharedMaterials = _renderer.sharedMaterials;
-        var block = new MaterialPropertyBlock();
+        var dirtySlots = new HashSet<int>();
 
         int max = Mathf.Max(_materialsGroup.Count, _lastKnownState.Count);
         for (int i = 0; i < max; i++)
@@ -219,7 +229,13 @@
                 if (entry != null)
                 {
                     entry.name = $"Slot: {entry.materialIndex}";
-                    ApplyBlockVectors(block, sharedMaterials, entry.materialIndex);
+                    dirtySlots.Add(entry.materialIndex);
+                }
+                // A removed position may have been the winner of its slot; reapplying that slot
+                // lets a remaining entry with the same index take over.
+                else if (oldEntry != null)
+                {
+                    dirtySlots.Add(oldEntry.materialIndex);
                 }
                 continue;
             }
@@ -229,10 +245,14 @@
                 entry.offset != oldEntry.offset)
             {
                 entry.name = $"Slot: {entry.materialIndex}";
-                ApplyBlockVectors(block, sharedMaterials, entry.materialIndex);
-            }
-        }
-
+                dirtySlots.Add(entry.materialIndex);
+                // The slot the entry left must be reapplied too, or it keeps this entry's old
+                // values even though another entry still targets it.
+                dirtySlots.Add(oldEntry.materialIndex);
+            }
+        }
+
+        ApplySlots(sharedMaterials, dirtySlots);
         ClearUnusedPropertyBlocks(sharedMaterials);
     }
 
